When `/switch` cannot determine its two roots, the message often names the wrong cause. A mistyped `--install-root` is answered with a complaint about where the exe lies. Every DataRoot failure, including a mistyped `--root`, is blamed on an unreadable `launcher-config.json`. Each failure should state what is actually wrong: a given folder that does not exist, or a launcher configuration that is missing, unreadable, of an unsupported schema version, without a DataRoot, or pointing to a missing folder. The offending path or version should appear in the text. Which inputs succeed, and the roots they yield, must not change.

`TryResolve` has two failure exits, and each covers several different situations with one fixed text. The first fires on `install is null || !Directory.Exists(install)`, yet its message only describes the first half: the exe is not under `current\agent` or `versions\<v>\agent`. Since `install` is `installArg ?? InstallFromExe(exePath)`, someone who passes `--install-root` with a typo lands in the second half and is told about the location of the exe, then asked to supply the option they have just supplied.

The second exit is worse, because more flows into it. The configuration is only used when `TryReadJson` succeeds, `boot` is not null, `SchemaVersion` is 1 and `DataRoot` is non-empty. If any of these fails, `resolvedData` stays null and the reason is lost. A configured folder that does not exist, and a `--root` argument that does not exist, reach the same text. All of them read as "keine lesbare launcher-config.json", which is false for a perfectly readable file with a different schema version, and irrelevant when `--root` was given, because then the file is never consulted.

Two examples make this concrete. With `--install-root D:\Tool` and no such folder, the present text says the InstallRoot cannot be determined because the exe is in the wrong place; afterwards it says "InstallRoot existiert nicht: D:\Tool — bitte --install-root <Pfad> prüfen." With a valid install root and a configuration carrying schema version 2, the present text claims there is no readable file; afterwards the bracket says that the file has schemaVersion 2 and that 1 is expected.

One cheap alternative is to widen the two existing texts until they list every possible cause. That would stop them being wrong, but the user would still have to work out which cause applies, although the code knows it at the moment it gives up. Another is an enum of failure reasons next to the string, but `SwitchCommand` calls `TryResolve` with the exe path and the two options, and the contract already has an `error` string made for this. I keep the signature and make the string precise.

For the InstallRoot I split the condition. The null case keeps its present text, which is accurate there. A separate check handles a folder that does not exist and names it, and it ends in "prüfen" when the option was given and in "angeben" when the path was derived from the exe. The derived case is unlikely in practice, since a running exe normally sits below that folder, but it costs nothing to word it correctly.

For the DataRoot I move the reading of the configuration into a private helper, `TryReadDataRoot`, so that each failing condition can return with its own reason. All of those reasons share the opening "DataRoot nicht ermittelbar" and the closing advice about `--root` and `--install-root`, so a small function wraps them and that wording stays in one place. A non-existent `--root` is handled directly in `TryResolve` and does not mention the configuration at all.

The order inside the helper matters. It is tempting to test `File.Exists` first and report a missing file, but `TryReadJson` belongs to `AtomicFile`, and it may have its own recovery when the main file is absent; I would have to check that. A check in front could then reject an installation that resolves today. So the helper reads first, and only after the read has failed does it ask whether the file is there, purely to choose between "fehlt" and "nicht lesbar". That way the set of accepted inputs cannot shrink.

The accepted values stay the same too: schema version exactly 1, a non-empty `DataRoot`, and an existing directory, with an explicit argument still taking precedence over the configuration. An empty string as `--root` still fails, because `Directory.Exists` returns false for it, and it is still not treated as absent. Its message then shows nothing where the path would be, which I find acceptable. If anything compares the complete error text it would notice the new wording; the caller probably just prints it, but that is worth checking.

Tests should use a temporary install folder and pin one case per reason: a missing install folder passed as argument, a missing folder passed as `--root`, no configuration, broken JSON, schema version 2, an empty `DataRoot`, and a configured folder that does not exist. Each should assert a false result and that the text contains the relevant path or version; the `--root` case should also assert that `launcher-config.json` is not mentioned. Two success cases, one through the configuration and one with both arguments, guard the unchanged outcome.

@@ -12,13 +12,15 @@
     ///    (<c>…\current\agent\</c> bzw. in einem Slot <c>…\versions\&lt;v&gt;\agent\</c>);
     /// 2. DataRoot: <c>--root</c>, sonst aus <c>&lt;install&gt;\launcher\launcher-config.json</c>
     ///    (schemaVersion 1, DataRoot gesetzt).
-    /// Beide Ordner müssen vorhanden sein.
+    /// Beide Ordner müssen vorhanden sein. Scheitert die Ermittlung, nennt die Meldung den
+    /// tatsächlichen Grund (Ordner fehlt, Konfiguration fehlt, unlesbar, falsches Schema, …).
     /// </summary>
     public static class SwitchRoots
     {
         /// <summary>
         /// Löst INSTALL- UND DATA-Root zusammen auf; schlägt fehl, wenn einer der beiden nicht
-        /// ermittelbar ist oder nicht existiert.
+        /// ermittelbar ist oder nicht existiert. <paramref name="error"/> enthält dann den
+        /// konkreten Grund samt betroffenem Pfad, bei Erfolg ist er leer.
         /// </summary>
         public static bool TryResolve(string exePath, string? installArg, string? dataArg,
             out string installRoot, out string dataRoot, out string error)
@@ -26,25 +28,28 @@
             installRoot = dataRoot = "";
 
             var install = installArg ?? InstallFromExe(exePath);
-            if (install is null || !Directory.Exists(install))
+            if (install is null)
             {
                 error = @"InstallRoot nicht ermittelbar (Exe liegt nicht unter <install>\current\agent oder " +
                         @"<install>\versions\<v>\agent) — bitte --install-root <Pfad> angeben.";
                 return false;
             }
 
+            if (!Directory.Exists(install))
+            {
+                error = $"InstallRoot existiert nicht: {install} — bitte --install-root <Pfad> " +
+                        (installArg is null ? "angeben." : "prüfen.");
+                return false;
+            }
+
             var resolvedData = dataArg;
-            if (resolvedData is null &&
-                AtomicFile.TryReadJson<LauncherBootstrap>(Path.Combine(install, "launcher", "launcher-config.json"), out var boot) &&
-                boot is not null && boot.SchemaVersion == 1 && !string.IsNullOrEmpty(boot.DataRoot))
+            if (resolvedData is null)
             {
-                resolvedData = boot.DataRoot;
+                if (!TryReadDataRoot(install, out resolvedData, out error)) return false;
             }
-            if (resolvedData is null || !Directory.Exists(resolvedData))
+            else if (!Directory.Exists(resolvedData))
             {
-                error = "DataRoot nicht ermittelbar (keine lesbare " +
-                        Path.Combine(install, "launcher", "launcher-config.json") +
-                        ") — bitte --root <DataRoot> angeben (oder --install-root, falls die Exe woanders liegt).";
+                error = $"DataRoot existiert nicht: {resolvedData} — bitte --root <DataRoot> prüfen.";
                 return false;
             }
 
@@ -53,6 +58,38 @@
             error = "";
             return true;
         }
+
+        /// <summary>
+        /// DataRoot aus <c>&lt;install&gt;\launcher\launcher-config.json</c>; der eingetragene
+        /// Ordner muss vorhanden sein.
+        /// </summary>
+        private static bool TryReadDataRoot(string install, out string dataRoot, out string error)
+        {
+            dataRoot = "";
+            var config = Path.Combine(install, "launcher", "launcher-config.json");
+
+            // Erst lesen: File.Exists wählt nur den Text, es entscheidet nicht über den Erfolg.
+            if (!AtomicFile.TryReadJson<LauncherBootstrap>(config, out var boot) || boot is null)
+                error = DataRootError(config + (File.Exists(config) ? " ist nicht lesbar" : " fehlt"));
+            else if (boot.SchemaVersion != 1)
+                error = DataRootError($"{config} hat schemaVersion {boot.SchemaVersion}, erwartet wird 1");
+            else if (string.IsNullOrEmpty(boot.DataRoot))
+                error = DataRootError($"in {config} ist kein DataRoot eingetragen");
+            else if (!Directory.Exists(boot.DataRoot))
+                error = DataRootError($"der in {config} eingetragene Ordner existiert nicht: {boot.DataRoot}");
+            else
+            {
+                dataRoot = boot.DataRoot;
+                error = "";
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Gemeinsamer Rahmen der Meldungen zur Launcher-Konfiguration.</summary>
+        private static string DataRootError(string reason) =>
+            $"DataRoot nicht ermittelbar ({reason}) — bitte --root <DataRoot> angeben " +
+            "(oder --install-root, falls die Exe woanders liegt).";
 
         /// <summary>
         /// InstallRoot aus der Lage der Exe: <c>&lt;install&gt;\current\agent</c> oder
